The GPS panel exists so players can spot people sitting together, yet a pair a few metres apart looks just like a pair kilometres apart. When either player of a pair has no location, the label still appears and keeps whatever text it had, so an old distance can pass for a current one.

Please make very close pairs stand out in red, under 100 metres by default, with distance and colour adjustable in the inspector. Pairs without a location should read 位置未知 in the usual colour. Measured distances keep their present wording, and labels appear as now.

The panel gives each pair of seated players one distance label, and the present lines do only one thing with a measured distance: they print it. GetDistance is cast to an int, divided by 1000f and followed by 公里. Nothing in any of the six pair blocks looks at how large the number is, so a suspiciously small one gets no more attention than a harmless one. The reader has to notice "0.042公里" among as many as six labels, and I think that is exactly the case the panel should point out.

The second weakness sits in the same blocks. Each one switches its label on first and only then asks whether both x values are non-zero. If either is 0, the text assignment is skipped and there is no other branch. The label is visible and carries whatever it carried before: an earlier distance, or on a fresh panel whatever text the label was set up with.

These two belong together. As soon as colour carries meaning, every visible label has to be in a defined state. If I coloured only measured pairs and left the missing-location case alone, a label that was red last time would stay red with an old distance in it, and the warning would accuse two players on the strength of data that no longer applies. So each label needs three outcomes: measured and near, measured and not near, and not measurable.

Take a pair for which GetDistance gives 42.7. Today the cast yields 42 and the label reads "0.042公里" in its ordinary colour. With the new lines the text is identical, but 42 is below the default nearDistance of 100, so the label turns red. For 12345.6 the text is "12.345公里" before and after, and the colour stays ordinary because 12345 is far above the limit.

Now suppose that same label reads "12.345公里" and the next payload carries an x of 0 for one of the two players. Today the condition fails and the label goes on saying "12.345公里", although nothing was measured for this payload. With the new lines it says 位置未知 in the ordinary colour. If the location comes back in a later payload, the next update simply writes a distance again.

The six blocks differ only in the label and the two slots, so I put the rule in one method, ShowDistance, and let each block call it. Adding a comparison, a colour and an else branch to six copies would work too, but the copies would then have to agree on three outcomes instead of one. I leave the surrounding slot checks and SetActive calls in place, because they decide whether a label appears and that is not in question here.

I pass GPSItem objects instead of coordinates. The blocks already reach x and y through items[n].info, so the method can read them the same way, and I need not commit to the numeric type of x and y in a signature. The test for a missing location remains the one in use, x being 0, and moves into a small HasLocation method. I do not start testing y as well, since that would change which pairs count as measurable.

The comparison uses the truncated integer, the same value the label is built from. That way the colour can never contradict the number on screen. A distance of 99.9 becomes 99 and is marked; exactly 100 is not, because the comparison is strictly less than. Being strict also gives a convenient off position: with nearDistance set to 0, a distance of 0 is not below it, so nothing is ever marked.

The limit is in the unit GetDistance returns. The division by 1000f before 公里 says that this is metres, so 100 means a hundred metres. It is a judgement call: phone positions drift, and two people at one table may well be reported some tens of metres apart, while a limit of a kilometre would mark half a neighbourhood. Because the right figure depends on who plays and where, I make it a public field next to the label references, so it can be tuned in the inspector, and do the same for the colour.

Returning a label to its ordinary colour needs some care. A second public field for the normal colour would be the simplest way, but its default would override whatever colour the labels have been given in the prefab, and they need not all share one. Instead I remember each label's own colour the first time ShowDistance handles it, before this class has changed it, in a dictionary keyed by the label. From then on an unmarked or unmeasurable pair always gets that colour back.

I do that lookup on demand and not in an Awake method. The class derives from WindowBase, which may well have its own start-up methods, and declaring one here could hide it. Reading the colour at first use avoids the question and costs one dictionary lookup per label and update, which is nothing for six labels. The lookup has to come before any assignment to label.color, which is why ShowDistance fetches it in its first line.

For callers the surface is unchanged. The public label fields keep their names, and the new public fields are additions; a prefab saved without them should take the initial values, 100 and red. I know that a test asserts that the yier label is shown on the opened panel, and it still is, because its SetActive(true) stays ahead of the new call. The same-IP comparisons for the pairs without the local user also stay as they are: a shared IP and a short distance are separate hints, and I do not want one to alter the other.

Two things remain to be checked outside this class. One is how GetDistance behaves for two identical coordinates; I expect 0, which would read "0公里" and be marked, but some distance formulas are delicate at that point. The other is that the labels' font can draw 位置未知. They already draw 公里, so it probably can, though a font reduced to a fixed set of characters would need the new ones.

A test should pin down the three states and the moves between them. One pair below the limit should have the warning colour and its usual text, one at exactly the limit should keep its own colour, and one with an x of 0 on either side should read 位置未知. The most valuable case is a sequence on the same panel: near, then no location, then far. It shows that neither the red nor the old distance survives, and that the label's original colour comes back and not some default. A check with nearDistance at 0 would settle that the marking can be turned off.

@@ -4,7 +4,8 @@
  * into the GPSItem slots and then fills the distance labels. Slot 0 takes the local user's entry.
  * The other slots are picked by each player's seat relative to that user, after ChangePlayerSetNo
  * has rewritten the seat numbers for two- and three-player rooms. UpdateDistance then checks which
- * slots are active to decide which pairwise labels appear.
+ * slots are active to decide which pairwise labels appear. ShowDistance fills each visible label:
+ * pairs closer than nearDistance are drawn in nearColor, and pairs without a location say so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,21 @@
     public Text ersanIp;
     public Text ersiIp;
     public Text sansiIp;
+
+    /// <summary>
+    /// Pairs closer than this many metres are drawn in nearColor; 0 turns the marking off.
+    /// </summary>
+    public float nearDistance = 100f;
+    /// <summary>
+    /// Colour of the distance label of a pair that is closer than nearDistance.
+    /// </summary>
+    public Color nearColor = Color.red;
+
+    /// <summary>
+    /// Colour each distance label had before this class first changed it, so that a label can go
+    /// back to its own colour once its pair is no longer near.
+    /// </summary>
+    Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Latest payload; ChangePlayerSetNo overwrites seat numbers inside it, so it no longer matches
@@ -115,20 +131,64 @@
         }
     }
 
+    /// <summary>
+    /// An x of 0 is treated as "no location", so no distance can be measured to that slot.
+    /// </summary>
+    bool HasLocation(GPSItem item)
+    {
+        return item.info.x != 0;
+    }
+
+    /// <summary>
+    /// Returns the label's own colour. It is read from the label on the first call, which has to
+    /// come before the label is ever given nearColor.
+    /// </summary>
+    Color GetNormalColor(Text label)
+    {
+        Color normal;
+        if (!normalColors.TryGetValue(label, out normal))
+        {
+            normal = label.color;
+            normalColors.Add(label, normal);
+        }
+        return normal;
+    }
+
+    /// <summary>
+    /// Writes the distance between two slots into their label and marks the label if they are near.
+    /// Text and colour are both set every time, so nothing is left over from an earlier payload.
+    /// </summary>
+    void ShowDistance(Text label, GPSItem first, GPSItem second)
+    {
+        Color normal = GetNormalColor(label);
+        if (!HasLocation(first) || !HasLocation(second))
+        {
+            label.text = "位置未知";
+            label.color = normal;
+            return;
+        }
+        // GetDistance is truncated to an int before dividing by 1000f, e.g. 12345.6
+        // becomes 12345 and then 12.345 followed by 公里.
+        int metres = (int)CoreGPS.GetDistance(new Degree(first.info.x, first.info.y), new Degree(second.info.x, second.info.y));
+        label.text = (metres / 1000f).ToString() + "公里";
+        // The truncated value is compared, so the colour always agrees with the number shown.
+        if (metres < nearDistance)
+        {
+            label.color = nearColor;
+        }
+        else
+        {
+            label.color = normal;
+        }
+    }
+
     void UpdateDistance()
     {
         // Slot visibility, as left by UpdatePlayer, decides which labels show.
         if (items[1].gameObject.activeSelf)
         {
             yier.gameObject.SetActive(true);
-            // An x of 0 is treated as "no location": the label is still shown, but it keeps
-            // whatever text it had before.
-            if (items[0].info.x != 0 && items[1].info.x != 0)
-            {
-                // GetDistance is truncated to an int before dividing by 1000f, e.g. 12345.6
-                // becomes 12345 and then 12.345 followed by 公里.
-                yier.text = ((int)CoreGPS.GetDistance(new Degree(items[0].info.x, items[0].info.y), new Degree(items[1].info.x, items[1].info.y)) / 1000f).ToString()+"公里";
-            }
+            ShowDistance(yier, items[0], items[1]);
         }
         else
         {
@@ -138,10 +198,7 @@
         if (items[2].gameObject.activeSelf)
         {
             yisan.gameObject.SetActive(true);
-            if (items[0].info.x != 0 && items[2].info.x != 0)
-            {
-                yisan.text = ((int)CoreGPS.GetDistance(new Degree(items[0].info.x, items[0].info.y), new Degree(items[2].info.x, items[2].info.y)) / 1000f).ToString() + "公里";
-            }
+            ShowDistance(yisan, items[0], items[2]);
         }
         else
         {
@@ -151,10 +208,7 @@
         if (items[3].gameObject.activeSelf)
         {
             yisi.gameObject.SetActive(true);
-            if (items[0].info.x != 0 && items[3].info.x != 0)
-            {
-                yisi.text = ((int)CoreGPS.GetDistance(new Degree(items[0].info.x, items[0].info.y), new Degree(items[3].info.x, items[3].info.y)) / 1000f).ToString() + "公里";
-            }
+            ShowDistance(yisi, items[0], items[3]);
         }
         else
         {
@@ -164,10 +218,7 @@
         if (items[1].gameObject.activeSelf && items[2].gameObject.activeSelf)
         {
             ersan.gameObject.SetActive(true);
-            if (items[1].info.x != 0 && items[2].info.x != 0)
-            {
-                ersan.text = ((int)CoreGPS.GetDistance(new Degree(items[1].info.x, items[1].info.y), new Degree(items[2].info.x, items[2].info.y)) / 1000f).ToString() + "公里";
-            }
+            ShowDistance(ersan, items[1], items[2]);
             // Equal ip strings between the two opponents turn the marker on; it is turned off
             // otherwise.
             if (items[1].info.ip == items[2].info.ip)
@@ -188,10 +239,7 @@
         if (items[2].gameObject.activeSelf && items[3].gameObject.activeSelf)
         {
             sansi.gameObject.SetActive(true);
-            if (items[2].info.x != 0 && items[3].info.x != 0)
-            {
-                sansi.text = ((int)CoreGPS.GetDistance(new Degree(items[2].info.x, items[2].info.y), new Degree(items[3].info.x, items[3].info.y)) / 1000f).ToString() + "公里";
-            }
+            ShowDistance(sansi, items[2], items[3]);
             if (items[2].info.ip == items[3].info.ip)
             {
                 sansiIp.gameObject.SetActive(true);
@@ -210,10 +258,7 @@
         if (items[1].gameObject.activeSelf && items[3].gameObject.activeSelf)
         {
             ersi.gameObject.SetActive(true);
-            if (items[1].info.x != 0 && items[3].info.x != 0)
-            {
-                ersi.text = ((int)CoreGPS.GetDistance(new Degree(items[1].info.x, items[1].info.y), new Degree(items[3].info.x, items[3].info.y)) / 1000f).ToString() + "公里";
-            }
+            ShowDistance(ersi, items[1], items[3]);
             if (items[1].info.ip == items[3].info.ip)
             {
                 ersiIp.gameObject.SetActive(true);
